The string export of a device set configuration accepts a delimiter but ignores it: every name and value is still separated by a semicolon, and reading offers no choice at all. A label that contains a semicolon therefore cannot survive a round trip. Callers should be able to write with a separator of their choice and read back with the same one, both into an existing object and when constructing one. A separator that would make the text ambiguous must be refused, not written. Without a choice, or with a null or empty one, semicolon strings must stay exactly as today.

GetAsStringDictionary declares a delimiter parameter with the default ";", yet the body never looks at it. The ID, SSID, TXT and RGB parts are joined with literal semicolons, the MACn field name and its address are each followed by one, and the check that trims the end looks for one too. The parameter is a promise the method does not keep, and a caller who passes something else gets no hint of that.

Take id 5, an SSID of 0123456789abcdef, the label Left, the colour 0,128,0 and no clients. Calling the method with "|" gives ID;5;SSID;0123456789abcdef;TXT;Left;RGB;008000 today, exactly what a call without an argument gives. Under the new lines the same call gives ID|5|SSID|0123456789abcdef|TXT|Left|RGB|008000, and a call without an argument still gives the semicolon version.

The choice matters because of the label, which is free text and goes into the string unescaped. With the label Left;Right the present output contains TXT;Left;Right;RGB;008000. Splitting that at semicolons puts Left after TXT, and then Right sits where a name belongs with RGB as its value. The label comes back shortened and the colour no longer lines up with its name. With "|" as separator the label stays in one piece and every later pair keeps its place.

Honouring the parameter on the writing side alone would be half a feature, since SetFromStringDictionary splits at a fixed semicolon. It needs to take the same choice, and so does the constructor that builds an object from a string. I want both directions to share one rule about what a separator may be, so that rule belongs in a single private method, ResolveDelimiter, used by the writer and the reader alike.

Escaping semicolons inside the label is the obvious alternative. It would change the text produced for labels that contain one, and any reader of that text would have to know the escape. Strings of this kind are probably stored or handed to other components, so I leave the default format untouched and let callers who need another separator ask for it. Detecting the separator from the character after the leading ID is also possible, but it is guesswork and would make the existing read path depend on field order.

For reading I prefer overloads to a further optional parameter. The one-argument constructor and the one-argument SetFromStringDictionary keep their exact signatures and simply pass the default on. That keeps already compiled callers and delegate uses working, and it matters a little more here because DeviceSetConfigContainer derives from this class. The writer already has its optional parameter, so its signature does not move.

Next comes what a usable separator is. A letter or digit would collide with field names such as RGB, with the id and with the hexadecimal colour. A colon joins the bytes of a written MAC address, so it is out as well. A dash is the other customary separator inside MAC addresses and can appear in an SSID taken from a dashed GUID, so I refuse it too. Everything else, including a tab, a pipe or a space, is acceptable as far as the fixed fields go.

I also limit the separator to exactly one character. With two characters such as "||" a label ending in a single "|" would blur the boundary even though it does not contain the separator: the split would find it one position too early. With one character the condition is easy to state and easy to check, since the text is safe precisely when the character does not occur in it. It also keeps the existing trimming correct, because that removes a single character from the end.

That leaves the two free text fields, the SSID and the label. For a separator other than the semicolon, the writer checks both and throws an ArgumentException if either contains it, which is better than returning text that cannot be read back. The check applies to the label as written, cut to at most 32 characters, so a pipe further back in a long label does no harm. For the semicolon I deliberately skip the check: today a label like Left;Right is written without complaint, and callers relying on the default must not begin to see exceptions.

Null and empty need a decision because the parameter is ignored today and both work without trouble. Treating them as the semicolon preserves that result on the writing side and gives the reader the same meaning. Separators such as ":" or ", " are different: they yield semicolon output today and will be refused. That is a visible change, but a caller who passes them is asking for something the format cannot deliver, and silence is the very fault being removed.

On the reading side the separator is resolved as the first statement inside the existing try block, ahead of the test for a null or empty string. An unusable value thus follows the route that method already has for failures and ends in a false return, not an exception in the caller. Since nothing has been assigned or cleared by then, the object keeps its fields and its clients. In the new constructor the defaults from Init stand and IsInitialized becomes false, because it takes the result of the read.

A detail in the trimming step deserves care. EndsWith with a string argument compares by the current culture, and some characters, certain control characters among them, can carry no weight in such a comparison. For a semicolon this hardly matters, but the separator is now the caller's choice, so the comparison should be ordinal. The Contains check on the SSID and label is ordinal already, and splitting on a string is as well.

One limitation remains by design: the text does not record which separator was used, so the reader has to be given the same one. Reading pipe-separated text with the default finds no semicolon and sees one single token, which holds no name and value pair. The comments need to follow the behaviour, so the description at the top should no longer call the string semicolon-separated without qualification, and the writer's summary should speak of a trailing delimiter.

Tests should pin the default output byte for byte, including for null and "", and the pipe version of the example above. A round trip with the label Left;Right, the separator "|" and client 1 at AA:BB:CC:DD:EE:FF should bring back label, colour and address. The writer should throw for ":", "-", "A", "7" and "||", and for "|" with the label a|b, while a pipe after the 32nd character is accepted. Reading with ":" should return false and leave an existing client in place.

@@ -3,7 +3,8 @@
  * SSID, a label, an RGB colour, and a map from client number to client MAC address. Its property
  * setters and MAC add/remove methods raise PropertyChanged. New objects get a fresh GUID and
  * defaults from application settings in Init, and the copy constructor deep-copies the MAC map.
- * The whole state can be written to and read from a flat semicolon-separated name/value string,
+ * The whole state can be written to and read from a flat name/value string, which is separated by
+ * semicolons unless the caller chooses another delimiter,
  * while DataContract serialization covers only Version, Id and GUID.
  */
 using System;
@@ -132,34 +133,55 @@
         /* for Report Generator
          */
         public DeviceSetConfigCore(string stringDictionary)
+            : this(stringDictionary, DefaultDelimiter)
+        {
+        }
+        /// <summary>
+        /// Reads a string that was written with the given delimiter. With a delimiter that cannot be
+        /// used, the object keeps the defaults from Init and IsInitialized is false.
+        /// </summary>
+        public DeviceSetConfigCore(string stringDictionary, string delimiter)
         {
             // Init supplies defaults for whatever the string omits, such as Version. IsInitialized
             // then reflects whether parsing succeeded, replacing the true that Init set.
             Init();
-            m_bIsInitialized = SetFromStringDictionary(stringDictionary);
+            m_bIsInitialized = SetFromStringDictionary(stringDictionary, delimiter);
         }
         /// <summary>
         /// Produces the string that SetFromStringDictionary reads: name;value pairs for ID, SSID,
-        /// TXT and RGB, then one MACn pair per client, with the trailing semicolon removed.
+        /// TXT and RGB, then one MACn pair per client, with the trailing delimiter removed.
         /// Example: id 5, label "Left" and colour 0,128,0 give "ID;5;SSID;&lt;16
         /// chars&gt;;TXT;Left;RGB;008000". Client 1 with AA-BB-CC-DD-EE-FF adds
-        /// ";MAC1;AA:BB:CC:DD:EE:FF".
-        /// </summary>
+        /// ";MAC1;AA:BB:CC:DD:EE:FF". Another delimiter takes the place of every semicolon and has
+        /// to be given again for reading. Null or "" stands for the semicolon.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is refused by ResolveDelimiter, or it is not the semicolon and occurs in
+        /// the SSID or in the written part of the label.
+        /// </exception>
         public string GetAsStringDictionary(string delimiter = ";")
         {
+            delimiter = ResolveDelimiter(delimiter);
             int labelMaxLength = Label.Length;
             if (labelMaxLength > 32)
             {
                 labelMaxLength = 32;
             }
-            string strDictionary = "ID" + ";" + Id.ToString() + ";"
-                                 + "SSID" + ";" + SSID + ";"
-                                 + "TXT" + ";" + Label.Substring(0, labelMaxLength) + ";"        // allow max 32 chars, fill missing on decode
-                                 + "RGB" + ";" + Red.ToString("X2") + Green.ToString("X2") + Blue.ToString("X2") + ";"
+            string strLabel = Label.Substring(0, labelMaxLength);        // allow max 32 chars, fill missing on decode
+            // With the default delimiter the text is written unchecked, so existing callers never
+            // get an exception for a label that contains a semicolon.
+            if (delimiter != DefaultDelimiter && (SSID.Contains(delimiter) || strLabel.Contains(delimiter)))
+            {
+                throw new ArgumentException("The delimiter \"" + delimiter + "\" occurs in the SSID or label!", nameof(delimiter));
+            }
+            string strDictionary = "ID" + delimiter + Id.ToString() + delimiter
+                                 + "SSID" + delimiter + SSID + delimiter
+                                 + "TXT" + delimiter + strLabel + delimiter
+                                 + "RGB" + delimiter + Red.ToString("X2") + Green.ToString("X2") + Blue.ToString("X2") + delimiter
                                  + "";
             foreach (KeyValuePair<int, PhysicalAddress> eachElement in this.ClientMacAddresses)
             {
-                string strMacField = "MAC" + eachElement.Key.ToString() + ";";
+                string strMacField = "MAC" + eachElement.Key.ToString() + delimiter;
                 string strMacAddr = "";
                 // Clients holding null or the PhysicalAddress.None instance get no MACn entry, so
                 // they are gone after a round trip through SetFromStringDictionary.
@@ -176,10 +198,10 @@
                             strMacAddr += ":";
                         }
                     }
-                    strDictionary += strMacField + strMacAddr + ";";
-                }
-            }
-            if (strDictionary.EndsWith(";"))
+                    strDictionary += strMacField + strMacAddr + delimiter;
+                }
+            }
+            if (strDictionary.EndsWith(delimiter, StringComparison.Ordinal))
             {
                 strDictionary = strDictionary.Remove(strDictionary.Length - 1, 1);
             }
@@ -193,8 +215,19 @@
         /// </summary>
         public bool SetFromStringDictionary(string stringDictionary)
         {
+            return SetFromStringDictionary(stringDictionary, DefaultDelimiter);
+        }
+        /// <summary>
+        /// Reads like the overload above, but splits the string at the given delimiter, which must
+        /// be the one it was written with. Null or "" stands for the semicolon. A delimiter that
+        /// ResolveDelimiter refuses gives false and leaves this object as it was.
+        /// </summary>
+        public bool SetFromStringDictionary(string stringDictionary, string delimiter)
+        {
             try
             {
+                // Resolved before anything is changed, so a refused delimiter costs no data.
+                delimiter = ResolveDelimiter(delimiter);
                 if (stringDictionary == null || stringDictionary == "")
                 {
                     Init();
@@ -202,7 +235,7 @@
                 }
                 // Empty entries are kept, so an empty value such as "TXT;;RGB" keeps every
                 // later name/value pair in place.
-                string[] strTokens = stringDictionary.Split(new string[] { ";" }, StringSplitOptions.None);
+                string[] strTokens = stringDictionary.Split(new string[] { delimiter }, StringSplitOptions.None);
                 if (strTokens == null || strTokens.Length == 0)
                 {
                     Init();
@@ -306,6 +339,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Separates all names and values of the string dictionary unless a caller chooses another
+        /// delimiter.
+        /// </summary>
+        private const string DefaultDelimiter = ";";
+        /// <summary>
+        /// Returns the semicolon for null or "", and any other usable delimiter unchanged. Usable is
+        /// a single character that cannot be part of a field name, a number, a colour or a MAC
+        /// address; everything else throws an ArgumentException.
+        /// </summary>
+        private static string ResolveDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return DefaultDelimiter;
+            }
+            // With several characters, a label ending in the first of them would shift the split.
+            if (delimiter.Length != 1)
+            {
+                throw new ArgumentException("The delimiter \"" + delimiter + "\" is not a single character!", nameof(delimiter));
+            }
+            // MAC addresses are written with colons and may also be read with dashes.
+            if (char.IsLetterOrDigit(delimiter[0]) || delimiter == ":" || delimiter == "-")
+            {
+                throw new ArgumentException("The delimiter \"" + delimiter + "\" can be part of a name or value!", nameof(delimiter));
+            }
+            return delimiter;
+        }
+
         /* required properties:
          */
         public double Version
